The atlas loader only understands the TexturePacker JSON layout where "frames" is an array of entries that each carry a "filename". The other common export, where "frames" is an object keyed by image file name, makes the cast on "frames" throw while loading. Nothing from that atlas or from any later one is stored, so every lookup returns a zero rectangle or zero size. Both layouts should load and answer the same lookups the same way. A "frames" value of any other shape should be logged, and the rest of the atlases should still load.

Right now ParseAtlasJSONs reads each text asset and deserializes it with MiniJSON. It then does `IList framesData = (IList)dataDict["frames"];` and walks that list, reading "filename" and the "frame" object from each entry. The cast is the weak point. MiniJSON turns a JSON array into a list and a JSON object into a dictionary. When an atlas is exported in the hash layout, `dataDict["frames"]` is a dictionary, and the cast to IList throws InvalidCastException.

That exception is not caught anywhere in the loop. It escapes ParseAtlasJSONs and therefore Awake. The atlas being parsed is never added, because `m_atlasDatas.Add(atlasInfo)` comes after the frames block, and every atlas after it in atlasJSONs is skipped as well. If it is the first atlas, m_atlasDatas stays empty. The next explicit call to ParseAtlasJSONs then starts over and throws again at the same spot.

The lookups fail quietly, which makes this worse. GetRectFor and GetMetaDataFor return `new Rect(0,0,0,0)` and Vector2.zero when nothing matches. A sprite driven by this component probably just shows an empty region, and the only hint is the exception in the log. One caller builds the component with `atlasJSONs = new string[] { "player" }` and then asks for frames by name. That code would behave exactly like that if the "player" asset were ever re-exported in hash form.

Take an asset whose content is {"frames":{"slide_2":{"frame":{"x":64,"y":128,"w":64,"h":128}}},"meta":{"size":{"w":256,"h":256}}}. Under the present lines the cast throws, and afterwards GetRectFor("slide_2", "player") gives a zero rectangle and GetMetaDataFor("player") gives Vector2.zero. Under the new lines the same asset gives Rect(64, 128, 64, 128) and Vector2(256, 256). That is the same answer the array form {"frames":[{"filename":"slide_2","frame":{...}}],...} already gives today.

The two layouts differ only in where the file name comes from and how the entries are enumerated. The entry itself, with its "frame" object holding x, y, w and h, is identical. So I split the current loop body into two pieces. ParseFrame takes a file name and one entry dictionary and builds the TextureFileInfo, with the same long casts and the same Rect construction as before. ParseFrames looks at the raw "frames" value. If it is an IList, it walks it as today and takes the name from "filename". If it is an IDictionary, it walks it with `foreach(DictionaryEntry entry in framesDict)` and takes the name from the key and the entry from the value. Iterating a variable whose static type is IDictionary uses the dictionary enumerator, so each item really is a DictionaryEntry. The inline block in ParseAtlasJSONs shrinks to one call with a short comment.

I also considered keeping the loop inline and adding an `else` branch with a second copy of the frame-reading code. That duplicates the four casts and the null check on "frame", and the two copies would drift apart the first time someone touches the number handling. I also considered converting the hash into a list first and feeding it to the existing loop. That would mean building fake entries with an injected "filename" key, which edits parsed data just to fit old code. Separate helpers are clearer and keep ParseAtlasJSONs about loading assets rather than the details of frame shapes.

The order of the type tests matters only in principle. MiniJSON's list and dictionary types do not implement each other's interface, so at most one test succeeds. I test IList first because that is the layout every existing atlas uses, so those atlases take the same path as before.

A null "frames" value, meaning the key is missing, already added no frames, and ParseFrames returns early to keep that. A "frames" value that is neither a list nor a dictionary, such as a number or a string, used to throw the same InvalidCastException. Now it adds no frames and logs a line naming the atlas through Debug.Log, which the file already uses for a missing asset. The atlas is still stored with its meta size, and the loop goes on to the next asset. This is a small change a caller could notice: a malformed atlas no longer stops the ones after it from loading. I think that is the right behaviour and the task says so.

Inside each entry, behaviour stays as it was. In the array layout, an entry without "filename" still gets a null name, and an entry without "frame" still keeps a zero m_frame. The casts `(IDictionary)framesList[j]` and `(IDictionary)entry.Value` stay hard casts in the file's own style. An entry that is not an object still throws, as it does today for the array form. I don't want to fold a silent skip into this change.

Duplicates behave differently in the two layouts, and the comments have to say so. In the array layout the same "filename" can appear twice, and the inner loop of GetRectFor returns the first match in JSON order. That stays true. In the hash layout the names are object keys. The parser probably keeps only one value per key, most likely the last one it read, but I have not checked that. So by the time the data reaches ParseFrames there is one entry per name. I rewrite the comment in GetRectFor to describe both cases without claiming more than that.

Ordering in m_files also changes meaning slightly. The doc comment on TextureAtlasInfo says m_files is in JSON order. That remains true for arrays. For the hash layout the order is whatever the parsed dictionary enumerates, which is probably insertion order but not something I want to promise. Lookups depend on order only to break ties between duplicates, and a hash cannot have duplicates, so nothing functional rests on it. I still fix the comment so it is no longer false.

The other comments need the same care. The file header should say that both layouts are accepted. The doc on TextureFileInfo should say where m_fileName comes from in each layout, next to the existing note about x, y, w and h. The meta block is the same in both exports, "meta" with "size" holding w and h, so it needs no change. Public names stay the same: atlasJSONs, ParseAtlasJSONs, GetMetaDataFor and GetRectFor. The new helpers are private. Every existing caller that passes an atlas path and an image name gets exactly what it gets today for array-layout atlases.

The existing assertions on the "player" atlas pin down the array case: Rect(64, 128, 64, 128) for "slide_2", size (256, 256), and zero results for "slide_9" and for the unknown atlas "other". A test for this change should load a hash-layout asset with the same frames and check that those same calls return the same values. It should also load a list containing a deliberately malformed atlas followed by a good one, and check that the good one still answers GetRectFor. Finally, it should check an array-layout atlas that repeats a filename, to confirm the first frame still wins.

@@ -1,6 +1,8 @@
 /*
  * Loads sprite-atlas JSON text assets from Resources once, in Awake, and turns each one into a
- * TextureAtlasInfo that holds the atlas size and a frame rectangle per image. The lookups then
+ * TextureAtlasInfo that holds the atlas size and a frame rectangle per image. Both TexturePacker
+ * layouts are accepted: "frames" may be an array of entries that each carry a "filename", or an
+ * object whose keys are the file names and whose values are the entries. The lookups then
  * scan that list: GetMetaDataFor matches on atlas name and returns the size, and GetRectFor also
  * matches the image file name and returns its frame. A lookup with no match returns a zero vector
  * or a zero rectangle, not an error.
@@ -12,7 +14,8 @@
 using MiniJSON;
 /// <summary>
 /// One image inside an atlas; m_frame is built from the JSON frame fields x, y, w and h in that
-/// order.
+/// order. m_fileName is the entry's "filename" field in the array layout, or the entry's key in
+/// the hash layout.
 /// </summary>
 class TextureFileInfo
 {
@@ -21,7 +24,8 @@
 }
 /// <summary>
 /// m_atlasName is the exact Resources path taken from atlasJSONs, and both lookups compare against
-/// that path. m_files holds TextureFileInfo objects in JSON order.
+/// that path. m_files holds TextureFileInfo objects in JSON order for the array layout, and in the
+/// parsed object's key enumeration order for the hash layout.
 /// </summary>
 class TextureAtlasInfo
 {
@@ -80,35 +84,9 @@
 			IDictionary dataDict = (IDictionary)Json.Deserialize(jsonText);
 			if(dataDict != null)
 			{
-				//frames
-				IList framesData = (IList)dataDict["frames"];
-				
-				if(framesData != null)
-				{
-					for(int j = 0; j < framesData.Count; j++)
-					{
-						IDictionary singleFrame = (IDictionary)framesData[j];
-						
-						TextureFileInfo fileInfo = new TextureFileInfo();					
-						
-						fileInfo.m_fileName = (string)singleFrame["filename"];
-						
-						IDictionary frameData = (IDictionary)singleFrame["frame"];
-						
-						if(frameData != null)
-						{
-							// MiniJSON returns whole numbers as long, hence these casts.
-							long x = (long)frameData["x"];
-							long y = (long)frameData["y"];
-							long width = (long)frameData["w"];					
-							long height = (long)frameData["h"];				
-							
-							fileInfo.m_frame = new Rect(x, y, width, height);
-						}
-						
-						atlasInfo.m_files.Add(fileInfo);
-					}
-				}
+				//frames: an array of entries in the array layout, an object keyed by file name in
+				//the hash layout.
+				ParseFrames(atlasInfo, dataDict["frames"]);
 				
 				IDictionary metaData = (IDictionary)dataDict["meta"];
 				
@@ -132,6 +110,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one TextureFileInfo to atlasInfo per frame entry. An IList is read as the array layout,
+	/// where each entry names itself through "filename"; an IDictionary is read as the hash layout,
+	/// where the key is the file name and the value is the entry. A missing value adds no frames,
+	/// and any other value adds no frames and is logged.
+	/// </summary>
+	void ParseFrames(TextureAtlasInfo atlasInfo, object framesData)
+	{
+		if(framesData == null)
+		{
+			return;
+		}
+		
+		IList framesList = framesData as IList;
+		
+		if(framesList != null)
+		{
+			for(int j = 0; j < framesList.Count; j++)
+			{
+				IDictionary singleFrame = (IDictionary)framesList[j];
+				
+				atlasInfo.m_files.Add(ParseFrame((string)singleFrame["filename"], singleFrame));
+			}
+			
+			return;
+		}
+		
+		IDictionary framesDict = framesData as IDictionary;
+		
+		if(framesDict != null)
+		{
+			foreach(DictionaryEntry entry in framesDict)
+			{
+				IDictionary singleFrame = (IDictionary)entry.Value;
+				
+				atlasInfo.m_files.Add(ParseFrame((string)entry.Key, singleFrame));
+			}
+			
+			return;
+		}
+		
+		Debug.Log("frames in " + atlasInfo.m_atlasName + " is neither an array nor an object");
+	}
+	
+	/// <summary>
+	/// Builds one TextureFileInfo from a frame entry of either layout. m_frame stays a zero
+	/// rectangle when the entry has no "frame" object.
+	/// </summary>
+	TextureFileInfo ParseFrame(string fileName, IDictionary singleFrame)
+	{
+		TextureFileInfo fileInfo = new TextureFileInfo();
+		
+		fileInfo.m_fileName = fileName;
+		
+		IDictionary frameData = (IDictionary)singleFrame["frame"];
+		
+		if(frameData != null)
+		{
+			// MiniJSON returns whole numbers as long, hence these casts.
+			long x = (long)frameData["x"];
+			long y = (long)frameData["y"];
+			long width = (long)frameData["w"];
+			long height = (long)frameData["h"];
+			
+			fileInfo.m_frame = new Rect(x, y, width, height);
+		}
+		
+		return fileInfo;
+	}
+	
 	public Vector2 GetMetaDataFor(string jsonFileName)
 	{
 		for(int i = 0; i < m_atlasDatas.Count; i++)
@@ -155,8 +203,9 @@
 			
 			if(atlasInfo.m_atlasName ==  jsonFileName)
 			{
-				// When an image name appears twice in an atlas, the first frame in JSON order is
-				// returned.
+				// When an image name appears twice in an array-layout atlas, the first frame in
+				// JSON order is returned. A hash-layout atlas has one entry per key, so a name
+				// that the JSON repeats keeps whichever value the parser stored for that key.
 				for(int j = 0; j < atlasInfo.m_files.Count; j++)
 				{
 					TextureFileInfo fileInfo = (TextureFileInfo)atlasInfo.m_files[j];
